Once someone has experimented in the user controls window, there is no quick way back. Only the sliders are given a default. The check boxes, the hear switch and the drop-down menus have none, so users must remember how each one started.

Right-clicking the window should offer to reset the gain, the EQ, the headphone virtualizer, the pitch shifter or hear enhancement on its own, or all of them at once. A reset must restore the starting values, show them in the window and reach the device, drop-down choices included. Nothing else about the window should change.

The form already knows what the starting values are, but only for a moment. OnLoad makes a fresh DpsParamData, copies ten of its properties into the sliders' DefaultVal, and lets the object go out of scope. The bypass flags, the EQ position, the headphone mode, the pitch mode and quality and the hear setting are never read from it. So the window has a notion of default for its sliders and none for anything else.

What a slider does with DefaultVal is its own business, probably some gesture on that one slider. Even if that works well, it restores one number at a time. The EQ section alone has six sliders, a bypass and a position, and going back means visiting each of them and remembering the last two. That is the gap I want to close: one action per section, and one for the whole window.

The first step is to keep the defaults object. I turn the local in OnLoad into a field, fDefaults, still created at the same point in OnLoad, and the ten DefaultVal assignments read from it as before. I never write to it. Taking every reset value from this object, and not from constants in the form, means that the sliders' defaults and the reset values cannot drift apart if the starting values in DpsParamData change.

The second question is how a reset should travel. One way is to write the default into fDpsParams and call the DevicesMgr setter for every property. That repeats the work of the control handlers, which store the new value and then call the matching setter, and it would also tend to send twice: the store raises PropertyChanged, the form moves the slider, and the slider's handler sends as well. So for sliders, check boxes and the switch I assign the default to the control and let its handler do what it does for a user's change.

The drop-down menus need different treatment. The comment above the SkinLayout.Select calls says that these selections raise no handler and that nothing is sent to the device for them. If I only selected the default entry, the window would show it while fDpsParams and the device kept the old value. For these four settings the reset therefore stores the default in fDpsParams and calls the DevicesMgr setter itself. The store should bring the menu along through PropertyChanged, which is how the form follows any other change. I extend that comment to say that the resets rely on this.

Take the pitch shifter with the slider at 3, and assume a starting value of 0. The readout is "+3" under the format string in OnParamsChanged. Today nothing in the window as a whole takes it back. With the reset, ResetPitch assigns 0 to fPitchSlider.CurValue, the handler stores 0 and sends it, and the refresh that follows writes "0" as the readout, because the third part of the format covers zero without a sign.

Take the headphone mode as the second example, stored as 2 with an assumed starting value of 0. Assigning through the menu alone would leave the stored value at 2. ResetHeadphones puts 0 into fDpsParams.HeadphonesMode and passes that same stored value to DevicesMgr.SetHeadphonesMode, so the parameter object and the device agree, and the refresh selects the first entry in the menu.

Order matters a little, because each setting goes out separately and the device passes through the states in between. In the EQ, headphone and pitch resets I put the bypass last. If the section is bypassed and its default is active, it then comes back with default values already in place, and the user does not hear the old ones for an instant. In the reset of everything the user gain goes last for a similar reason: if it rises to its default, it rises over sections that are already neutralised and not over a large EQ boost.

A control that already stands at its default should raise nothing when it is assigned the same value, so a reset sends only what differs for those. The four menu settings are sent every time. I considered comparing first, but a repeated setter call with the value already in force should be harmless, and the extra conditions would make the methods harder to read for very little gain.

For the way in, I choose a context menu on the form. Buttons would need room in the designer's layout, while a ContextMenuStrip can be built in code and leaves the layout alone. A right-click on a child control without a menu of its own normally passes up to the parent, so it should work over most of the window. Whether any of the custom controls takes the right button for itself still has to be checked by hand. The entry for everything sits below a separator so that it is less easily hit by mistake.

I build the menu at the end of OnLoad, after the controls have been filled. By then fDefaults exists, so no entry can run before there is something to restore. The constructor stays as it is, which matters because both the main form and a test create the window with a plain new UserControlsForm(). Code that finds the form by name in Application.OpenForms is not affected either.

Lifetime needs one line. A user's close only hides the form, so the menu must survive that and be there when the window returns. Since I create it outside the designer, nothing else is sure to release it, and I tie it to the form's Disposed event. Hooking the close instead would miss a form that is disposed without ever being closed.

The hear setting is stored as a number while the switch is a bool. ResetHear uses the same test as the refresh should, any nonzero value meaning on, and sets the switch from it. The switch's handler then stores and sends in the usual way, so no second conversion back to a number is needed in the reset.

A test should load the form, move every setting of fDpsParams away from the values of a fresh DpsParamData, run each entry and compare. The cases worth pinning down are that a section's entry leaves the other sections untouched, that the last entry restores all of them, and that the four menu settings change in the parameter object and not only on screen. If DevicesMgr can be observed in a test, the same cases should confirm that the position, the two modes and the quality are actually sent. Hiding and showing the form before using the menu is a useful extra case.

@@ -4,7 +4,8 @@
  * value into its sliders, check boxes, switch and menus. Going the other way, each control's
  * handler stores the new value in the same object and then calls the matching DevicesMgr setter.
  * Closing by the user only hides the form, so the instance and its subscription stay alive and are
- * reused when it is shown again.
+ * reused when it is shown again. A right-click menu resets one section, or all of them, to the
+ * values a new DpsParamData starts with.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     /// <summary>
     /// User gain, the user EQ's bass and treble bells, the headphone virtualizer, the pitch
     /// shifter and hear enhancement. Every change is written into GlobalState's current
-    /// parameters and sent to the device.
+    /// parameters and sent to the device. The right-click menu puts a section, or all of them,
+    /// back to the starting values.
     /// </summary>
     public partial class UserControlsForm : Form
     {
@@ -33,6 +35,15 @@
         const int kBassTag = 10;
         const int kTrebleTag = 11;
 
+        /// <summary>
+        /// The starting values of every parameter, made in OnLoad and only ever read: they give
+        /// the sliders their DefaultVal and the resets their targets.
+        /// </summary>
+        private DpsParamData fDefaults;
+
+        // Built in code at the end of OnLoad, not in the designer.
+        private ContextMenuStrip fResetMenu;
+
         public UserControlsForm()
         {
             InitializeComponent();
@@ -46,24 +57,26 @@
             base.OnLoad(e);
 
             // A new DpsParamData is made only to read its starting values, which become each
-            // slider's DefaultVal.
-            DpsParamData defaults = new DpsParamData();
-            fGainSlider.DefaultVal = defaults.UserGainIdx;
-            fBassFcSlider.DefaultVal = defaults.UserEqBassFcIdx;
-            fBassGainSlider.DefaultVal = defaults.UserEqBassGainIdx;
-            fBassQSlider.DefaultVal = defaults.UserEqBassQIdx;
-            fTrebleFcSlider.DefaultVal = defaults.UserEqTrebleFcIdx;
-            fTrebleGainSlider.DefaultVal = defaults.UserEqTrebleGainIdx;
-            fTrebleQSlider.DefaultVal = defaults.UserEqTrebleQIdx;
-            fHpDelaySlider.DefaultVal = defaults.HeadphonesDelaySamples;
-            fHpSideSlider.DefaultVal = defaults.HeadphonesSideGainDb;
-            fPitchSlider.DefaultVal = defaults.PitchShiftSemitones;
+            // slider's DefaultVal and are kept for the resets.
+            fDefaults = new DpsParamData();
+            fGainSlider.DefaultVal = fDefaults.UserGainIdx;
+            fBassFcSlider.DefaultVal = fDefaults.UserEqBassFcIdx;
+            fBassGainSlider.DefaultVal = fDefaults.UserEqBassGainIdx;
+            fBassQSlider.DefaultVal = fDefaults.UserEqBassQIdx;
+            fTrebleFcSlider.DefaultVal = fDefaults.UserEqTrebleFcIdx;
+            fTrebleGainSlider.DefaultVal = fDefaults.UserEqTrebleGainIdx;
+            fTrebleQSlider.DefaultVal = fDefaults.UserEqTrebleQIdx;
+            fHpDelaySlider.DefaultVal = fDefaults.HeadphonesDelaySamples;
+            fHpSideSlider.DefaultVal = fDefaults.HeadphonesSideGainDb;
+            fPitchSlider.DefaultVal = fDefaults.PitchShiftSemitones;
 
             // The controls follow every change of the parameters, a loaded state included.
             fDpsParams.PropertyChanged += OnParamsChanged;
             // Called directly with null arguments; OnParamsChanged reads every property and
             // ignores which one changed, so null is fine.
             OnParamsChanged(this, null);
+
+            BuildResetMenu();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -123,7 +136,8 @@
             fPitchSlider.TextVal = String.Format("{0:+0;-0;0}", fDpsParams.PitchShiftSemitones);
 
             // Unlike the assignments above, these selections raise no handler, so nothing is sent
-            // to the device for them.
+            // to the device for them. The resets below therefore store and send these four
+            // themselves.
             SkinLayout.Select(fEqPositionDrop, fDpsParams.UserEqPosition);
             SkinLayout.Select(fHpModeDrop, fDpsParams.HeadphonesMode);
             SkinLayout.Select(fPitchModeDrop, fDpsParams.PitchShiftMode);
@@ -257,5 +271,84 @@
         }
 
         #endregion
+
+        #region Reset to defaults
+
+        /// <summary>
+        /// Builds the window's right-click menu: one entry per section, then one for all of them.
+        /// </summary>
+        private void BuildResetMenu()
+        {
+            fResetMenu = new ContextMenuStrip();
+            fResetMenu.Items.Add("RESET GAIN", null, (s, e) => ResetGain());
+            fResetMenu.Items.Add("RESET EQ", null, (s, e) => ResetEq());
+            fResetMenu.Items.Add("RESET HEADPHONES", null, (s, e) => ResetHeadphones());
+            fResetMenu.Items.Add("RESET PITCH SHIFTER", null, (s, e) => ResetPitch());
+            fResetMenu.Items.Add("RESET HEAR", null, (s, e) => ResetHear());
+            fResetMenu.Items.Add(new ToolStripSeparator());
+            fResetMenu.Items.Add("RESET ALL", null, (s, e) => ResetAll());
+            ContextMenuStrip = fResetMenu;
+            // The menu outlives a hide and is released together with the form.
+            Disposed += (s, e) => fResetMenu.Dispose();
+        }
+
+        // In the resets, sliders, check boxes and the switch are set on the control, whose handler
+        // stores and sends the value. The drop-down menus raise no handler when set from code, so
+        // their values are stored and sent here.
+
+        private void ResetGain()
+        {
+            fGainSlider.CurValue = fDefaults.UserGainIdx;
+        }
+
+        private void ResetEq()
+        {
+            fBassFcSlider.CurValue = fDefaults.UserEqBassFcIdx;
+            fBassGainSlider.CurValue = fDefaults.UserEqBassGainIdx;
+            fBassQSlider.CurValue = fDefaults.UserEqBassQIdx;
+            fTrebleFcSlider.CurValue = fDefaults.UserEqTrebleFcIdx;
+            fTrebleGainSlider.CurValue = fDefaults.UserEqTrebleGainIdx;
+            fTrebleQSlider.CurValue = fDefaults.UserEqTrebleQIdx;
+            fDpsParams.UserEqPosition = fDefaults.UserEqPosition;
+            DevicesMgr.SetUserEqPosition(fDpsParams.UserEqPosition);
+            // The bypass comes last, so a section that becomes active does so with its defaults.
+            fEqBypassCheck.Checked = fDefaults.UserEqBypass;
+        }
+
+        private void ResetHeadphones()
+        {
+            fHpDelaySlider.CurValue = fDefaults.HeadphonesDelaySamples;
+            fHpSideSlider.CurValue = fDefaults.HeadphonesSideGainDb;
+            fDpsParams.HeadphonesMode = fDefaults.HeadphonesMode;
+            DevicesMgr.SetHeadphonesMode(fDpsParams.HeadphonesMode);
+            fHpBypassCheck.Checked = fDefaults.HeadphonesBypass;
+        }
+
+        private void ResetPitch()
+        {
+            fPitchSlider.CurValue = fDefaults.PitchShiftSemitones;
+            fDpsParams.PitchShiftMode = fDefaults.PitchShiftMode;
+            DevicesMgr.SetPitchShifterMode(fDpsParams.PitchShiftMode);
+            fDpsParams.PitchShiftQuality = fDefaults.PitchShiftQuality;
+            DevicesMgr.SetPitchShifterQuality(fDpsParams.PitchShiftQuality);
+            fPitchBypassCheck.Checked = fDefaults.PitchShiftBypass;
+        }
+
+        private void ResetHear()
+        {
+            fHearSwitch.Checked = (fDefaults.DpsHearEnabled != 0);
+        }
+
+        private void ResetAll()
+        {
+            ResetEq();
+            ResetHeadphones();
+            ResetPitch();
+            ResetHear();
+            // The gain comes last, so that if it rises, it does so over sections already reset.
+            ResetGain();
+        }
+
+        #endregion
     }
 }
